Ids 1 and 2 are reserved Com-Parameters: they cannot be updated or deleted and always show the "New" header. Yet the editor lets a user create a new entry with Id 1 or 2, or turn an existing entry into one. Such an entry is then stuck, and its telegrams move with it. Typing a 1 or 2 into the Id field also locks the field at once, even mid-typing. Ids 1 and 2 should be rejected for Add and Update with a clear message. The field should be locked only when a reserved entry is actually selected.

The view model treats Ids 1 and 2 as special in several places. HasSelectedItem is true only for a selection with Id above 2, so Update and Delete silently do nothing for those entries, and HeaderIdent keeps saying "New Com-Parameter" for them. The edit lock, IsEditDisabled, is set to true for Ids up to 2. The default edit copy that setEditComParameter builds for a null source gets Id 3, with a comment calling 3 the lowest Id for which editing stays enabled. The intent is clear: 1 and 2 are fixed entries that the user may look at but not touch.

Validation does not follow that intent. The "Id" case of Validate only rejects Id == 0, with the text "Id have to be greater than 0". Any Id of 1 or 2 sets IsIdValid to true, so OnCanAddOrUpdate and OnCanUpdate enable the buttons. The handlers repeat the same flag check with the same "greater than 0" message. OnAddCommand even maps an Id of 0 to 1 with `Id > 0 ? Id : 1`. That mapping can only be reached with a stale flag, since Id 0 already fails validation, but where it fires it produces a reserved Id.

There is a second problem. The lock is tied to the typed value, not to the entry being edited. The Id setter runs `IsEditDisabled = (value <= 2 ? true : false)` on every set, and the EditComParameter setter derives the lock from the Id of whatever copy is assigned. So the lock flips whenever the Id property changes, whether the value comes from the user or from loading a selection.

Take a new entry where the user wants Id 12. If the binding pushes each keystroke, the first "1" sets Id to 1. The setter locks the field, and the user cannot type the "2". Even if the value is committed whole, an Id of 1 passes Validate, Add is enabled, and AddComParameter stores Id 1 unless an entry with Id 1 already exists. The result is an entry the editor refuses to update or delete.

The Update path is worse. Select the entry with Id 5 and change the Id to 2. Validate accepts it and the field locks. OnUpdateCommand passes HasSelectedItem, because that checks the selected entry's Id of 5, not the typed value. If no entry with Id 2 exists, the duplicate check passes. Every telegram that pointed at 5 is rewritten to ComParameterId 2, and the container is replaced with one carrying Id 2. After that the selection fails HasSelectedItem, so the header reads "New Com-Parameter", Delete does nothing, and Update is dead for that entry.

So I need two things. First, validation must reject Ids up to 2 for anything that gets added or updated. Second, the lock must come from the entry that is loaded into the edit copy, not from what is typed.

For validation, the natural place is the "Id" case in Validate, because the command predicates and both handlers already read IsIdValid. I set `IsIdValid = Id > 2` on every query. It is assigned unconditionally, so a corrected value still clears an earlier failure, as the current comment asks. The error text becomes "Id have to be greater than 2", and the two handler messages change to match. With the flag covering 0, the `Id > 0 ? Id : 1` fallback in OnAddCommand has no purpose, and it is the one place that creates a reserved Id on its own. It becomes a plain `comParam.Id = Id` and its comment goes.

A stricter Validate raises a new case: the user selects the existing entry with Id 1 or 2. The editor loads it, IsEditDisabled is true, and the Id box is disabled. If Validate returned an error text there, a locked field would show a red validation error for data the user cannot change. That error would probably also feed into ErrorCounter and block the other commands. I therefore keep the flag false but return empty text when IsEditDisabled is set. The reserved entry shows cleanly, and Add and Update stay disabled through the flag. Update already did nothing for such a selection, and Add would only have hit the duplicate check.

For the lock, I considered checking the typed Id against the selection inside the Id setter. But the setter is also what setEditComParameter uses to copy values, so it cannot tell a load from a keystroke. The clean split is to drop the lock from the Id setter and from the EditComParameter setter. setEditComParameter then sets `IsEditDisabled = (comParam.Id <= 2 ? true : false)` from the source it loads. That covers every path that changes what is edited: the constructor, selection changes, Clear, Delete (which nulls the selection) and Update (which assigns the new container as the selection). A null source becomes the default copy with Id 3, so the lock is released there as before.

Order matters inside setEditComParameter. The Id setter raises PropertyChanged("Id") on every set, and WPF re-queries the indexer synchronously from that notification. I set IsEditDisabled before copying the values, so the re-validation already sees the right lock state. When a reserved entry is loaded, the "Id" query then returns empty text immediately. If the lock were set after the copy, that first query would report an error on the reserved entry.

The EditComParameter setter is only assigned once, on first use in setEditComParameter, with a fresh ComParameter whose Id is 0. Under the present code that briefly set the lock to true until the copy of Id 3 switched it back. With the derivation removed from that setter, the first assignment no longer touches the lock at all. setEditComParameter sets it right afterwards. The doc comments on the Id setter, on EditComParameter, on Validate and on the class header all describe the old behaviour, so they need rewording. The Id setter comment explicitly says setting 2 disables editing, which would become false. The comment on the default Id 3 gains the fact that 3 is also the lowest Id validation accepts.

Compatibility: the public surface does not change. Id, QOS, TTL, Retries, IsEditDisabled, the commands and AddComParameter keep their signatures. The navigation view model builds the view model with an object initializer that sets DeviceContainer, and nothing about that changes. AddComParameter is public and receives a ComParameter directly. It keeps its duplicate check only, so a caller passing Id 1 or 2 programmatically behaves as before. The restriction belongs to the editor, not to the container API. The TTL, QOS and Retries checks are left alone.

With the new lines, the earlier examples play out differently. Typing "1" toward 12 shows "Id have to be greater than 2" under an unlocked field. Add stays disabled, and typing "2" gives 12, which validates and enables Add. Changing a selected Id 5 to 2 shows the same error and disables Update, so no telegram is rewritten. Selecting the reserved entry with Id 1 loads it with the field locked, no error text, and Add and Update disabled. Selecting Id 5 afterwards releases the lock through setEditComParameter.

A test should pin down several things. Validate("Id") returns the new message and leaves the flag false for Ids 0, 1 and 2 when nothing reserved is selected, and returns empty with the flag true for 3. Setting Id to 1 on a fresh view model leaves IsEditDisabled false. Assigning a selection with Id 2 sets IsEditDisabled true and makes Validate("Id") return empty while the flag stays false. OnUpdateCommand with a selected Id 5 and a typed Id 2 reports the error and leaves telegrams and list unchanged. Clear after selecting a reserved entry releases the lock and loads Id 3.

@@ -3,7 +3,9 @@
  * from. Selecting an entry copies its values into a separate edit container, and the bound
  * properties write only to that copy; Add and Update build a new ComParameter from it before the
  * DeviceContainer is touched. Validation runs through the IDataErrorInfo indexer, which sets the
- * four validity flags that both the command predicates and the handlers read. Add, Update and
+ * four validity flags that both the command predicates and the handlers read. Ids 1 and 2 are
+ * reserved: they can be shown when selected but are never accepted for a new or updated entry,
+ * and the edit lock follows the loaded entry rather than the typed Id. Add, Update and
  * Delete reset the safety checksum before changing the list and call ApplyComParameters
  * afterwards, and Update and Delete also rewrite or remove telegrams that reference the Id. A
  * design-time class supplies plain properties for the designer.
@@ -83,8 +85,9 @@
 
         /// <summary>
         /// Writes only to the edit copy. The modified flags are announced only on a real change,
-        /// but IsEditDisabled is recomputed and "Id" raised on every set, e.g. setting 2 disables
-        /// editing and setting 3 enables it again.
+        /// but "Id" is raised on every set. The edit lock is not touched here; it follows the entry
+        /// loaded by setEditComParameter, so typing 1 or 2 shows a validation error instead of
+        /// locking the field.
         /// </summary>
         public uint Id
         {
@@ -96,7 +99,6 @@
                     EditComParameter.Id = value;
                     AnnounceModification();
                 }
-                IsEditDisabled = (value <= 2 ? true : false);
                 OnPropertyChanged("Id");
             }
         }
@@ -201,8 +203,8 @@
         }
 
         /// <summary>
-        /// Assigned only by setEditComParameter; whenever a non-null copy is assigned, the edit
-        /// lock is derived from its Id.
+        /// Assigned only by setEditComParameter, which also derives the edit lock from the entry
+        /// it loads.
         /// </summary>
         private ComParameterContainer EditComParameter
         {
@@ -212,10 +214,6 @@
                 if (value != _editComParameter)
                 {
                     _editComParameter = value;
-                    if (_editComParameter != null)
-                    {
-                        IsEditDisabled = (_editComParameter.Id <= 2 ? true : false);
-                    }
                 }
             }
         }
@@ -312,7 +310,7 @@
             var msg = "Can't add Com-Parameter because it's not valid.";
             if (!(IsIdValid))
             {
-                Inform(ResultCondition.Error, string.Format("{0} Id have to be greater than 0", msg), true);
+                Inform(ResultCondition.Error, string.Format("{0} Id have to be greater than 2", msg), true);
                 return;
             }
             if (!(IsTtlValid))
@@ -339,8 +337,8 @@
             }
 
             ComParameter comParam = new ComParameter();
-            // An Id of 0 is stored as 1.
-            comParam.Id = Id > 0 ? Id : 1;
+            // IsIdValid guarantees an Id above 2, so the reserved Ids are never created here.
+            comParam.Id = Id;
             comParam.TimeToLive = TTL;
             comParam.QualityOfService = QOS;
             comParam.Retries = Retries;
@@ -356,7 +354,7 @@
             var msg = "Can't update Com-Parameter because it's not valid";
             if (!(IsIdValid))
             {
-                Inform(ResultCondition.Error, string.Format("{0} Id have to be greater than 0", msg), true);
+                Inform(ResultCondition.Error, string.Format("{0} Id have to be greater than 2", msg), true);
                 return;
             }
             if (!(IsTtlValid))
@@ -518,11 +516,14 @@
             if (comParam == null)
             {
                 comParam = new ComParameterContainer(new ComParameter());
-                // 3 is the lowest Id for which editing stays enabled and HasSelectedItem can be
-                // true.
+                // 3 is the lowest Id for which editing stays enabled, HasSelectedItem can be
+                // true and validation accepts the Id.
                 comParam.Id = 3;
             }
 
+            // The edit lock follows the loaded entry, not the typed Id. It is set before the
+            // values are copied so the Id validation raised by the copy already sees it.
+            IsEditDisabled = (comParam.Id <= 2 ? true : false);
             Id = comParam.Id;
             QOS = comParam.QualityOfService;
             TTL = comParam.TimeToLive;
@@ -554,8 +555,8 @@
         public string this[string columnName] { get { return Validate(columnName); } }
 
         /// <summary>
-        /// Returns an empty string when the value is valid; unknown property names return empty and
-        /// leave every flag unchanged.
+        /// Returns an empty string when the value is valid or when a locked reserved entry is shown;
+        /// unknown property names return empty and leave every flag unchanged.
         /// </summary>
         string Validate(string propertyname)
         {
@@ -564,13 +565,15 @@
             switch (propertyname)
             {
                 case "Id":
-                    // The flag is set to valid first so that a corrected value clears an earlier
-                    // failure.
-                    IsIdValid = true;
-                    if (Id == 0)
+                    // Ids 1 and 2 are reserved, so only Ids above 2 can be added or updated. The
+                    // flag is recomputed on every query so that a corrected value clears an
+                    // earlier failure.
+                    IsIdValid = Id > 2;
+                    // A reserved entry that is merely selected is locked, not wrong, so it shows
+                    // no error text, but its flag stays false and keeps Add and Update disabled.
+                    if (!IsIdValid && !IsEditDisabled)
                     {
-                        result = "Id have to be greater than 0";
-                        IsIdValid = false;
+                        result = "Id have to be greater than 2";
                     }
                     break;
                 case "TTL":
